The custom sort for VBO files in the open dialog covers the lap count, best lap and circuit columns, but not session length. Sorting by session length should order sessions by duration, put sessions with no known length last, and break ties by file name.

CompareObjectsUsingProperty handles VBO-specific columns once both objects are VBO files. It fetches both values through GetCachedPropertyValue and passes them to CompareLaps, CompareBestLap or CompareCircuit. SessionLengthShellProperty is one of the four columns inserted in CreateProperties, but it has no branch. It falls through to base.CompareObjectsUsingProperty, which probably compares the returned strings as text. Two things go wrong with that. "10:00:00" probably sorts before "9:30:00", because '1' comes before '9'. Files not yet in the metadata cache return "--:--:--" from GetSessionLengthValue, and '-' comes before any digit, so under a text comparison those placeholder rows probably sort to the top instead of the bottom.

CompareBestLap already shows the pattern this column needs: placeholder rows go last, and the times are parsed numerically. However, it assumes a minutes:seconds:milliseconds layout and converts to a total. I don't want to rely on the exact units of SessionLengthString. Instead I compare the colon-separated fields numerically from left to right, which works for any layout that puts the most significant field first. If the two values split into different field counts, or any field fails to parse, I fall back to an ordinal string comparison, as CompareBestLap does. When all fields are equal, I tie-break on the file name, the same way CompareLaps handles equal lap counts, so the order stays stable.

Edge cases: if both values are "--:--:--", the rows are ordered by name. If only one is, that row goes after the other. The method is static and private like its siblings. The only other change is one extra branch in the existing dispatch. DoesMetadataCacheContain, RegisterVboMetadata and the property values themselves are unchanged, so callers are not affected. A test should check three things: "9:30:00" sorts before "10:00:00", "--:--:--" sorts after both, and two equal lengths are ordered by file name.

Example: comparing "10:00:00" with "9:30:00" now compares 10 with 9 and returns a positive result, so the nine-and-a-half entry comes first. Comparing "00:05:12" with "--:--:--" returns -1, so the file that is not yet cached goes to the end.

@@ -190,6 +190,8 @@
                     return CompareLaps(shellObject1, shellObject2, value1, value2);
                 else if (shellProperty is BestLapShellProperty)
                     return CompareBestLap(shellObject1, shellObject2, value1, value2);
+                else if (shellProperty is SessionLengthShellProperty)
+                    return CompareSessionLength(shellObject1, shellObject2, value1, value2);
                 else if (shellProperty is CircuitShellProperty)
                     return CompareCircuit(value1, value2);
             }
@@ -262,6 +264,41 @@
         }
 
         /// <summary>
+        /// Compares session lengths between two VBO objects (shortest first)
+        /// </summary>
+        private static int CompareSessionLength(IShellObject shellObject1, IShellObject shellObject2, string sessionLengthString1, string sessionLengthString2)
+        {
+            // Both have no session length, sort by filename
+            if (sessionLengthString1 == "--:--:--" && sessionLengthString2 == "--:--:--")
+                return string.Compare(shellObject1.Name, shellObject2.Name, StringComparison.OrdinalIgnoreCase);
+
+            // One has no session length, put no-length ones at the end
+            if (sessionLengthString1 == "--:--:--")
+                return 1;
+            if (sessionLengthString2 == "--:--:--")
+                return -1;
+
+            // Compare each field numerically, most significant first
+            var parts1 = sessionLengthString1.Split(':');
+            var parts2 = sessionLengthString2.Split(':');
+
+            if (parts1.Length == parts2.Length && parts1.All(p => int.TryParse(p, out _)) && parts2.All(p => int.TryParse(p, out _)))
+            {
+                for (int i = 0; i < parts1.Length; i++)
+                {
+                    int result = int.Parse(parts1[i]).CompareTo(int.Parse(parts2[i]));
+                    if (result != 0)
+                        return result;
+                }
+                // Same session length, sort by filename
+                return string.Compare(shellObject1.Name, shellObject2.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Fallback to string comparison if parsing fails
+            return string.Compare(sessionLengthString1, sessionLengthString2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Compares circuit names with Unknown circuits at the bottom
         /// </summary>
         private static int CompareCircuit(string circuitName1, string circuitName2)
